When FindRelation fails, it always gives the same message, "Bağlantılı fiş bulunamadı", whatever the cause. The caller cannot tell a slip with no such link from one whose linked slip is deleted, is not loaded, or holds the link from the other side, though each needs a different response. When several slips are linked by the same kind, only the first is reachable.

Keep today's result and message, but have a failure also state its cause in a second message. Callers also need a way to get every live slip linked by a given kind.

FindRelation makes one pass over StokhrkAnaBaglantilar with a single condition that mixes four tests: the link is not deleted, its kind matches, its StokhrkAnaIliski is present, and that slip is not deleted. Whatever falls out of that condition ends in the same failure, with null data and the one text "Bağlantılı fiş bulunamadı". The cause is known inside the lambda and thrown away there.

That matters because the causes call for different reactions. If no link of the kind exists, creating one is reasonable. If a link exists but its StokhrkAnaIliski is null because the navigation was not loaded, the right move is to load it, and treating the slip as unlinked could well lead to a second one being made. The stock-count service asks for BaglantiTipi.Tuketim through this method, so that confusion is a practical concern. Whether it acts on the messages or only on success still has to be checked.

The second gap is in the same expression. FirstOrDefault takes the first match in collection order and the others vanish without trace. A caller that wants all slips linked by one kind has to repeat the condition, including the two deleted tests and the null test, and could easily miss one. I want that condition to live in one place, so FindAllRelations returns the full list and FindRelation takes its first element. The winner is the same slip as today, since Where and Select keep collection order.

For the cause I add a second entry to the message list and do not replace the existing text. Code that shows or compares the first message keeps working, and success still returns the same slip with no messages of its own. The alternative would be a separate status value on the result, but ServiceOperationResult is shared well beyond this entity and already carries a list of strings, so a second string fits what is there. A caller that joins all messages will show a longer text, which is the intended difference.

RelationFailureReason checks in a deliberate order. Among active links of the kind, any with a null StokhrkAnaIliski is reported first, because that is the one case where the answer might change once data is loaded. If there are active links and none is null, every related slip must be deleted, since otherwise FindAllRelations would have found one. If this slip owns no active link, I look at StokhrkAnaBaglantilarDiger: a link of the same kind there means the slip is on the related side and the question was asked from the wrong end. Only then does it say that no link of this kind is loaded. I word that one as about loaded links because an empty collection may simply not have been fetched.

I considered having the search return slips from StokhrkAnaBaglantilarDiger as well. That would turn some of today's failures into successes and blur which slip owns the link, so I leave the direction alone and only name it in the message. The class header and the comment on that collection need to say so, because the header currently states that FindRelation searches only StokhrkAnaBaglantilar and names only the department-issue check as reading the other collection.

Take a slip with one active Tuketim link whose StokhrkAnaIliski is null. Today it gives failure with the single message "Bağlantılı fiş bulunamadı". With the new code it gives failure with that message followed by "Bağlantı kaydı var ancak ilişkili fiş yüklenmemiş". Now take a slip with two active Tuketim links to live slips numbered 12 and 15, in that order. FindRelation returns slip 12 in both cases, and FindAllRelations returns 12 and then 15, where 15 was out of reach before.

A few edges need care. A null collection is tolerated today through the null-conditional call, so ActiveLinks turns null into an empty sequence for both collections. FindAllRelations returns an empty list, never null, when nothing matches. If two links point to the same slip, it appears twice; I keep one entry per link because collapsing them would depend on how the entities compare. FindRelation now walks all links of the collection where it used to stop at the first match. That is negligible for a slip's few links in memory, though with lazy loading switched on it would probably touch more navigations.

Tests should pin down each of the four second messages, with the first message unchanged in every one, and the precedence of the unloaded case when one link is unloaded and another points to a deleted slip. They should also cover a null StokhrkAnaBaglantilar, a deleted link beside a live one, and the order of FindAllRelations with several matches, together with FindRelation returning its first element.

@@ -2,7 +2,8 @@
  * Main part of the stock slip entity: header fields (dates, document number and type, discount and
  * VAT links, account), its lines (StokhrkDetaylar), its links to other slips, and totals. The
  * class is partial, and the edit-form operations live in the other part. FindRelation searches
- * only StokhrkAnaBaglantilar. The department-issue check reads StokhrkAnaBaglantilarDiger, the
+ * only StokhrkAnaBaglantilar for a slip, and reads StokhrkAnaBaglantilarDiger just to explain a
+ * failure. The department-issue check also reads StokhrkAnaBaglantilarDiger, the
  * links where this slip is the related side.
  */
 using System;
@@ -53,7 +54,10 @@
         /// These are the links this slip owns; StokhrkAnaIliski on each link is the other slip.
         /// </summary>
         public virtual ICollection<StokhrkAnaBaglanti> StokhrkAnaBaglantilar { get; set; } = new List<StokhrkAnaBaglanti>();
-        /// <summary>The links in which this slip is the related one (StokhrkAnaIliski).</summary>
+        /// <summary>
+        /// The links in which this slip is the related one (StokhrkAnaIliski). FindRelation never
+        /// returns a slip from here; it only uses these links to explain a failure.
+        /// </summary>
         public virtual ICollection<StokhrkAnaBaglanti> StokhrkAnaBaglantilarDiger { get; set; } = new List<StokhrkAnaBaglanti>();
         /// <summary>Result of the last check run on the slip (not stored).</summary>
         [NotMapped]
@@ -61,17 +65,29 @@
 
         /// <summary>
         /// The slip linked to this one by a link of the given kind (consumption, carry-over...):
-        /// success with it as data, or failure when the loaded links hold none.
+        /// success with it as data, or failure when the loaded links hold none. The first failure
+        /// message is always the same; the second one tells why no slip was found.
         /// </summary>
         public ServiceOperationResult<StokhrkAna> FindRelation(BaglantiTipi baglantiTipi)
         {
+            // When several slips match, the first in collection order wins.
+            var iliskiliFis = FindAllRelations(baglantiTipi).FirstOrDefault();
+            if (iliskiliFis == null)
+                return new ServiceOperationResult<StokhrkAna>(false, null, new List<string> { "Bağlantılı fiş bulunamadı", RelationFailureReason(baglantiTipi) });
+            return new ServiceOperationResult<StokhrkAna>(true, iliskiliFis);
+        }
+        /// <summary>
+        /// Every slip linked to this one by a link of the given kind, one entry per link in
+        /// collection order; empty when there is none.
+        /// </summary>
+        public List<StokhrkAna> FindAllRelations(BaglantiTipi baglantiTipi)
+        {
             // Only links already in memory are searched. A link whose StokhrkAnaIliski is not
-            // loaded (null) or is deleted is skipped. When several match, the first in collection
-            // order wins, and a null collection also ends in the failure result below.
-            var baglanti = StokhrkAnaBaglantilar?.FirstOrDefault(x => !x.Silinmis && x.BaglantiTipi == baglantiTipi && x.StokhrkAnaIliski != null && !x.StokhrkAnaIliski.Silinmis);
-            if (baglanti == null)
-                return new ServiceOperationResult<StokhrkAna>(false, null, new List<string> { "Bağlantılı fiş bulunamadı" });
-            return new ServiceOperationResult<StokhrkAna>(true, baglanti.StokhrkAnaIliski);
+            // loaded (null) or is deleted is skipped.
+            return ActiveLinks(StokhrkAnaBaglantilar, baglantiTipi)
+                .Where(x => x.StokhrkAnaIliski != null && !x.StokhrkAnaIliski.Silinmis)
+                .Select(x => x.StokhrkAnaIliski)
+                .ToList();
         }
         /// <summary>
         /// These totals are decimals, while FaturaAltiIndTutar and FaturaAltiIndOran above are
@@ -82,5 +98,26 @@
         public bool IrsaliyeFaturaDurum { get; set; }
         public decimal Miktar { get; set; }
         public virtual List<AmbarTalep> AmbarTalepler { get; set; } = new List<AmbarTalep>();
+
+        /// <summary>The non-deleted links of the given kind; a null collection counts as empty.</summary>
+        private static IEnumerable<StokhrkAnaBaglanti> ActiveLinks(IEnumerable<StokhrkAnaBaglanti> baglantilar, BaglantiTipi baglantiTipi)
+        {
+            if (baglantilar == null)
+                return Enumerable.Empty<StokhrkAnaBaglanti>();
+            return baglantilar.Where(x => !x.Silinmis && x.BaglantiTipi == baglantiTipi);
+        }
+        /// <summary>Why FindAllRelations found no slip; meaningful only when it returned none.</summary>
+        private string RelationFailureReason(BaglantiTipi baglantiTipi)
+        {
+            var baglantilar = ActiveLinks(StokhrkAnaBaglantilar, baglantiTipi).ToList();
+            // The unloaded case comes first: it is the one that loading more data may resolve.
+            if (baglantilar.Any(x => x.StokhrkAnaIliski == null))
+                return "Bağlantı kaydı var ancak ilişkili fiş yüklenmemiş";
+            if (baglantilar.Count > 0)
+                return "Bağlantı kaydı var ancak ilişkili fiş silinmiş";
+            if (ActiveLinks(StokhrkAnaBaglantilarDiger, baglantiTipi).Any())
+                return "Bu fiş, aynı tipteki bir bağlantının ilişkili tarafında";
+            return "Bu tipte yüklü bağlantı kaydı yok";
+        }
     }
 }
